The journal rebuild form only tells the user how many documents a date range covers after it has already reposted all of them. A wrong date or a wrongly ticked kind shows up once the journal has been rewritten. Users should be able to see, from the same form and for the same ticked kinds and dates, how many documents would be reposted, without the journal being touched. A number that was only counted must be easy to tell from a number that was really posted. Reposting itself, and the total it shows, should stay as they are.

The form has one action. Go_Click walks the items in Kinds, calls Repost for every checked one with the two picker values, adds up the results and puts the total in Count. Repost reads the matching rows and calls Business.Drecord for each, so by the time a number appears every document in the selection has been posted again. The only way to learn the size of a selection is to run it.

That matters because the selection is easy to get wrong. The range comes from two date pickers and the kinds from a list of check boxes, and neither gives a hint of how much they cover. If I expect a dozen sales and the start date is a year too early, the first sign is a large total after the work is done. Reposting probably replaces each document's old entry, so it may often be harmless, but it is still a bulk write that a user should be able to size up first.

I want the count to come from exactly the rows that a repost would visit. The query now sits inside Repost, so I move it into a private Find that takes the kind and the two dates, and let both Repost and a new CountDocs call it. The select text, the date comparisons, the order by date and the use of App.TransName all move over unchanged. With one query there is no second where clause that could later drift from the first.

A select count(*) would transfer less, and I consider it. But the result of ExecQuary carries a row 0 that is not a document, so I would have to read the number out of a differently shaped result, and I would have a second query to keep in step. Reading id, ref, curr and rate for the range is the same read that a repost does before it posts anything, so the cost is acceptable.

The rule about row 0 also deserves a single home. Today it is the return expression of Repost, rs.Count > 1 ? rs.Count - 1 : 0. I put that expression in a small helper, Docs, and both paths return its result. Repost keeps its public signature and its return value, and it still posts from index 1 onwards. A kind outside the range of Tables still fails on the array index, only now inside Find, so the comment above Tables has to name Find instead of Repost.

On the form I prefer a separate button to a check box that turns go into a trial run. A check box is a mode: left ticked, it makes the user believe a rebuild happened, and left clear by mistake, it does the very thing the user wanted to avoid. Two buttons say what each press does. Both handlers call one Run method with a flag, so the loop over checked kinds, the i + 1 numbering and the wait cursor are shared and cannot diverge.

Since both actions write to the same Count label, a bare 3 would no longer say whether three documents were posted or merely found. I show a counted total in gray and a posted one in the form's own ForeColor. The label sets no text colour of its own in the designer block next to Go, so taking the form's colour should leave the posted number looking as it does now, unless shared styling sets one, which is worth a check. The text stays the plain number in both cases.

Take kinds 1 and 3 checked, where ExecQuary returns four rows for the first and only row 0 for the second. Under the present lines the user can only press go: Business.Drecord runs three times and Count shows 3. Under the new lines go does the same, while the count button adds 3 and 0, shows 3 in gray and never reaches Business.Drecord. With nothing checked, either button shows 0.

The number describes the selection at the moment of the press. Changing a date afterwards leaves the old total standing, as already happens after go, and I leave that alone because clearing it would also wipe the result of a real run. For placement, go starts at x 309, so a button of the same size at x 220 ends at 303 and clears the Count label, which stops at 112. The caption is the plain word count; whether it needs an entry for translation still has to be checked.

A test should pin down that CountDocs and Repost return the same number for the same kind and range, that an empty range gives 0 from both, and that the journal is identical before and after counting. A document dated exactly on either end of the range should be included in both, given the >= and <= comparisons. On the form, counting and then pressing go should give the same figure, first gray and then in the normal colour. The daily form creates this one with no arguments, and that keeps working because the constructor is not involved.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick kinds of document and a date range, then reposts each matching document to
- * the journal and shows how many were handled. Repost reads one kind's documents from the
- * transaction data and hands each one to Business.Drecord with its currency and rate, and the go
- * button loops over the checked kinds. A kind's number is its position in Tables plus one, so the
+ * the journal and shows how many were handled. Find reads one kind's documents from the
+ * transaction data, Repost hands each one to Business.Drecord with its currency and rate, and
+ * CountDocs only counts them. The go and count buttons loop over the checked kinds, to post or
+ * just to count. A kind's number is its position in Tables plus one, so the
  * list order, the table order and the numbering used by Business.Drecord must all match.
  */
 using System;
@@ -32,8 +33,9 @@
         private DateTimePicker Edate;
         private Label Count;
         private Button Go;
+        private Button Preview;
         /// <summary>
-        /// Source table for each kind, in kind order 1 to 6. Repost indexes it with kind - 1, so a
+        /// Source table for each kind, in kind order 1 to 6. Find indexes it with kind - 1, so a
         /// kind outside 1 to 6 throws.
         /// </summary>
         static readonly string[] Tables = { "pinv", "rpinv", "sinv", "rsinv", "cashout", "cashin" };
@@ -57,9 +59,7 @@
         /// </summary>
         public static int Repost(int kind, DateTime from, DateTime to)
         {
-            string table = Tables[kind - 1];
-            List<List<string>> rs = DataAccess.ExecQuary("select id,ref,curr,rate from " + table + " where date>=" + App.PrepDate(from)
-                + " and date<=" + App.PrepDate(to) + " order by date", App.TransName);
+            List<List<string>> rs = Find(kind, from, to);
             for (int i = 1; i < rs.Count; i++)
             {
                 // A blank currency falls back to 0 and a blank rate to 1 before posting.
@@ -67,18 +67,51 @@
                 string rate = rs[i][3] == "" ? "1" : rs[i][3];
                 Business.Drecord(kind, rs[i][1], rs[i][0], curr, rate);
             }
-            // Row 0 is not a document, so three rows mean two documents posted, and an empty
-            // result gives 0.
+            return Docs(rs);
+        }
+
+        /// <summary>
+        /// Returns how many documents Repost would post for the same kind and range, without
+        /// posting any of them.
+        /// </summary>
+        public static int CountDocs(int kind, DateTime from, DateTime to)
+        {
+            return Docs(Find(kind, from, to));
+        }
+
+        private static List<List<string>> Find(int kind, DateTime from, DateTime to)
+        {
+            string table = Tables[kind - 1];
+            return DataAccess.ExecQuary("select id,ref,curr,rate from " + table + " where date>=" + App.PrepDate(from)
+                + " and date<=" + App.PrepDate(to) + " order by date", App.TransName);
+        }
+
+        private static int Docs(List<List<string>> rs)
+        {
+            // Row 0 is not a document, so three rows mean two documents, and an empty result
+            // gives 0.
             return rs.Count > 1 ? rs.Count - 1 : 0;
         }
 
         private void Go_Click(object sender, EventArgs e)
+        {
+            Run(true);
+        }
+
+        private void Preview_Click(object sender, EventArgs e)
+        {
+            Run(false);
+        }
+
+        private void Run(bool post)
         {
             Cursor = Cursors.WaitCursor;
             int n = 0;
             for (int i = 0; i < Kinds.Items.Count; i++)
                 if (Kinds.GetItemChecked(i))
-                    n += Repost(i + 1, Sdate.Value, Edate.Value);
+                    n += post ? Repost(i + 1, Sdate.Value, Edate.Value) : CountDocs(i + 1, Sdate.Value, Edate.Value);
+            // A gray number was only counted, nothing was posted.
+            Count.ForeColor = post ? ForeColor : Color.Gray;
             Count.Text = n.ToString();
             Cursor = Cursors.Default;
         }
@@ -102,6 +135,7 @@
             this.Edate = new System.Windows.Forms.DateTimePicker();
             this.Count = new System.Windows.Forms.Label();
             this.Go = new System.Windows.Forms.Button();
+            this.Preview = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,12 +237,26 @@
             this.Go.UseVisualStyleBackColor = false;
             this.Go.Click += new System.EventHandler(this.Go_Click);
             // 
+            // Preview
+            // 
+            this.Preview.BackColor = System.Drawing.Color.DimGray;
+            this.Preview.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Preview.ForeColor = System.Drawing.Color.White;
+            this.Preview.Location = new System.Drawing.Point(220, 226);
+            this.Preview.Name = "Preview";
+            this.Preview.Size = new System.Drawing.Size(83, 46);
+            this.Preview.TabIndex = 9;
+            this.Preview.Text = "count";
+            this.Preview.UseVisualStyleBackColor = false;
+            this.Preview.Click += new System.EventHandler(this.Preview_Click);
+            // 
             // Drecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(434, 286);
+            this.Controls.Add(this.Preview);
             this.Controls.Add(this.Go);
             this.Controls.Add(this.Count);
             this.Controls.Add(this.Edate);
